The big skull's approach is hard to tune. It always aims exactly 4 units above or below the player, and its fade-in always takes about a quarter of a second. Both numbers are written straight into the code, and the aiming rule is copied in two places. Designers can already set the skull's speed per instance, but not how far past the player it swoops or how long it takes to appear. Both should be adjustable per skull. Existing skulls must keep their current look and movement unless someone changes the new settings.

The skull has two behaviours a designer would want to tune. The first is the fade-in when it is enabled. The second is the point it steers toward once it is active. Both are fixed numbers today. FadeIn adds 4 * Time.deltaTime to alpha each frame, so the fade lasts about 0.25 s. The steering target is the player's x with the player's y shifted by 4, downward when the player is below the skull and upward otherwise. Apart from AppearFx and isActive, only flySpeed is public, so every skull in every scene swoops the same distance past the player and appears at the same rate.

The steering rule also exists twice. Shoot and Update each build newPos with the same if/else on _player.transform.position.y < transform.position.y, subtract transform.position, normalise, and multiply by flySpeed. Making the offset configurable in only one of them would let the two drift apart. So before adding the option I want that rule to live in one place.

I plan two public fields with initialisers that match today's numbers. One is overshootDistance = 4f and the other is fadeInDuration = 0.25f. Unity gives a field that an existing prefab or scene has never serialised its initialiser value. Skulls that are already placed then behave exactly as before. The factory in the flyer scenes builds a skull at a position, and the flyer tests hold a BigSkullHead. Neither probably sets these fields, so both keep today's defaults. I keep the initialisers on the fields rather than assigning in Awake, because an Awake assignment would overwrite whatever a designer set in the inspector.

For the target I add a method, TargetPoint, that returns the steering point. It keeps the existing comparison exactly: a player strictly lower than the skull gives a point below, and anything else, equal y included, gives a point above. A second method, AimAtTarget, subtracts transform.position, relying on the same implicit Vector3 to Vector2 conversion the current code uses. It then sets direction to the normalised vector and velocity to direction * flySpeed. The comment about flipX and x scale moves into AimAtTarget, because that is now where velocity gets its value. Shoot and Update both call AimAtTarget, so the duplicated blocks go away and the offset cannot differ between them.

I considered making the offset a Vector2 so it could also shift x. The code only ever overshoots vertically, and the comment in Update describes that as the intent, so a horizontal option would be a new behaviour and not a tuning knob. A single float keeps the meaning the same.

Negative overshoot needs a decision. Used as written, a negative value would put the target on the skull's own side of the player. The skull would then stop short and hover, not pass through, which goes against what the comment in Update promises. I clamp the offset with Mathf.Max(0f, overshootDistance). Zero means aim straight at the player, and negative values act like zero. The field's doc comment says so, so nobody has to guess.

Zero offset brings in a case the current code never meets. If the skull sits exactly on the player, the vector to the target is zero, and Vector2.normalized of a zero vector gives zero. Velocity is then zero and Translate moves nothing for that frame. That is harmless, with no division by zero, and the next frame re-aims as soon as either one moves. With the default of 4 the target is always 4 units from the player, so this only occurs when someone chooses 0 or a negative value.

For the fade I replace 4 * Time.deltaTime with Time.deltaTime / fadeInDuration. With the default 0.25 the two are bit-for-bit equal, because dividing by 0.25 and multiplying by 4 are both exact scalings by a power of two. The frame count and the alpha values for existing skulls stay identical. A zero or negative duration would divide by zero or count backwards. In that case the loop sets alpha to 1 directly, writes the colour once, yields once, and then plays AppearFx and sets isActive as before. That keeps the order the rest of FadeIn relies on, where sound and activation always follow the last colour write.

I leave the loop's shape alone. The last step can still push alpha slightly above 1 before the colour is written, exactly as today, and the renderer clamps it. The loop still yields WaitForEndOfFrame and still stops when alpha reaches 1, so OnDisable's StopAllCoroutines and its reset of alpha to 0 work as they do now.

Here is a worked example of the steering. Take the skull at (3, 5) and the player at (0, 0). Today the target is (0, -4), the vector is (-3, -9), and direction is about (-0.316, -0.949). With the new lines and the default overshootDistance the target and direction are the same. If a designer sets overshootDistance to 1, the target becomes (0, -1), the vector (-3, -6), and direction about (-0.447, -0.894). The skull dives less steeply and passes closer below the player. At flySpeed 5 velocity goes from about (-1.58, -4.74) to about (-2.24, -4.47).

A fade example works the same way. Today a 60 fps frame with deltaTime near 0.0167 adds about 0.067 to alpha, so the fade finishes in about 15 frames. Under the new code with fadeInDuration 0.25 the step is the same. With fadeInDuration 0.5 each step is about 0.033, so the fade takes about 30 frames and the skull starts moving after about half a second. With fadeInDuration 0 the skull is fully opaque after one frame and active right after it.

Several comments would become false, so they change as well. The header says the skull steers toward a point 4 units above or below the player. It now names overshootDistance with 4 as the default and mentions the fade duration. FadeIn's summary says alpha rises by 4 per second and reaches 1 after about 0.25 s. It now describes the rate as 1 / fadeInDuration and keeps those figures as the defaults. The worked example in Update about a target at y -4 now reads as -overshootDistance, -4 by default. Shoot's summary still holds, because Shoot still sets velocity and the flags for 0.4 s and Update still recomputes velocity on every active frame. The Translate line and its local-space comment stay as they are.

A test should first pin down that a default skull behaves as before. With the skull above the player, after the fade it should move along the direction toward the point 4 below the player. Moving on the next frame after that needs isActive set, and a flySpeed plus a known deltaTime would make the exact displacement checkable. A second case should set overshootDistance to a different value and check the direction against that point. A third should set a negative value and check that the skull heads straight at the player. For the fade, a zero fadeInDuration should leave alpha at 1 and isActive true after one frame. A longer duration should leave isActive false after the time the default takes.

@@ -1,7 +1,8 @@
 /*
  * Floating skull enemy that fades in each time it is enabled, then turns to face the player on
- * every unpaused frame. Once the fade completes it steers toward a point 4 units above or below
- * the player at flySpeed. Disabling it hides it again, stops the fade and clears isActive, so a
+ * every unpaused frame. Once the fade completes it steers toward a point overshootDistance units
+ * (4 by default) above or below the player at flySpeed. The fade lasts fadeInDuration seconds
+ * (0.25 by default). Disabling it hides it again, stops the fade and clears isActive, so a
  * re-enabled skull starts invisible and still.
  */
 using System.Collections;
@@ -24,6 +25,16 @@
     private bool stopFlying;
     public bool isActive;
     public float flySpeed;
+    /// <summary>
+    /// How far past the player, vertically, the skull aims. Negative values are treated as 0,
+    /// which aims straight at the player.
+    /// </summary>
+    public float overshootDistance = 4f;
+    /// <summary>
+    /// Seconds the fade-in takes before the skull sounds and starts moving. Zero or less shows
+    /// it at full opacity after a single frame.
+    /// </summary>
+    public float fadeInDuration = 0.25f;
 
 	private void Awake () {
 		_player = FindObjectOfType<Player>();
@@ -39,14 +50,19 @@
 	}
 
     /// <summary>
-    /// Alpha rises by 4 per second, reaching 1 after about 0.25 s; the sound and isActive wait for
-    /// that, so the skull does not move while fading.
+    /// Alpha rises by 1 / fadeInDuration per second (4 with the default 0.25 s), reaching 1 after
+    /// about fadeInDuration seconds; the sound and isActive wait for that, so the skull does not
+    /// move while fading.
     /// </summary>
     IEnumerator FadeIn() {
         FacePlayer();
         float alpha = 0;
         while (alpha < 1) {
-            alpha += 4 * Time.deltaTime;
+            if (fadeInDuration > 0) {
+                alpha += Time.deltaTime / fadeInDuration;
+            } else {
+                alpha = 1;
+            }
             _material.color = new Color(1,1,1,alpha);
             yield return new WaitForEndOfFrame();
         }
@@ -69,6 +85,30 @@
     }
 
     /// <summary>
+    /// Point the skull steers toward: overshootDistance above the player when the skull is level
+    /// with or below it, otherwise the same distance below, so the skull keeps moving through
+    /// rather than settling on the player.
+    /// </summary>
+    Vector3 TargetPoint() {
+        float offset = Mathf.Max(0f, overshootDistance);
+        Vector3 playerPos = _player.transform.position;
+        if (playerPos.y < transform.position.y) {
+            return new Vector3(playerPos.x, playerPos.y - offset, 0);
+        }
+        return new Vector3(playerPos.x, playerPos.y + offset, 0);
+    }
+
+    /// <summary>
+    /// Points direction at TargetPoint and sets velocity to flySpeed along it.
+    /// </summary>
+    void AimAtTarget() {
+        Vector2 normalizeDirection = TargetPoint() - transform.position;
+        direction = normalizeDirection.normalized;
+        // The skull faces by flipX, so its x scale takes no part in the velocity.
+        velocity = direction * flySpeed;
+    }
+
+    /// <summary>
     /// flipX is set when the player is level with or right of the skull, so the unflipped sprite
     /// faces left.
     /// </summary>
@@ -87,20 +127,7 @@
     IEnumerator Shoot() {
         stopFlying = false;
         didAttack = true;
-        Vector2 normalizeDirection = Vector2.zero;
-        Vector3 newPos = new Vector3(_player.transform.position.x, _player.transform.position.y, 0);
-
-        if (_player.transform.position.y < transform.position.y) {
-            newPos = new Vector3(_player.transform.position.x, _player.transform.position.y - 4, 0);
-            normalizeDirection = newPos - transform.position;
-        } else {
-            newPos = new Vector3(_player.transform.position.x, _player.transform.position.y + 4, 0);
-            normalizeDirection = newPos - transform.position;
-        }
-
-		direction = normalizeDirection.normalized;
-		// The skull faces by flipX, so its x scale takes no part in the velocity.
-		velocity = direction * flySpeed;
+        AimAtTarget();
 
         yield return new WaitForSeconds(0.4f);
         stopFlying = true;
@@ -112,21 +139,10 @@
         if (!PauseManager.instance.gameIsPaused) {
             if (isActive) {
                 FacePlayer();
-                Vector2 normalizeDirection = Vector2.zero;
-                Vector3 newPos = new Vector3(_player.transform.position.x, _player.transform.position.y, 0);
-
                 // Aims past the player: e.g. skull at y 5 and player at y 0 gives a target at y
-                // -4, so the skull keeps moving through rather than settling on the player.
-                if (_player.transform.position.y < transform.position.y) {
-                    newPos = new Vector3(_player.transform.position.x, _player.transform.position.y - 4, 0);
-                    normalizeDirection = newPos - transform.position;
-                } else {
-                    newPos = new Vector3(_player.transform.position.x, _player.transform.position.y + 4, 0);
-                    normalizeDirection = newPos - transform.position;
-                }
-
-                direction = normalizeDirection.normalized;
-                velocity = direction * flySpeed;
+                // -overshootDistance (-4 by default), so the skull keeps moving through rather
+                // than settling on the player.
+                AimAtTarget();
 
                 // Translate without a Space argument moves in the skull's local space.
                 transform.Translate(velocity * Time.deltaTime);
